System notices queue without limit. Each one scrolls for several seconds, so a burst from the server can leave players watching stale announcements for minutes. Cap how many notices wait behind the one on screen, dropping the oldest waiting ones first, without cutting off the one that is scrolling.

Today ReceiveSystemMessage appends every incoming string to the static SysMessage list. It starts the ShowSysMessage coroutine only when IsShowingSys is false, because a running scroll keeps picking up whatever is appended. Nothing ever bounds the list. Per the scroll comment, a 200-wide label takes about 6.85 seconds to cross, so each notice holds the label for several seconds. If ten notices arrive in quick succession, the last one appears more than a minute later and is probably no longer relevant. Chat history already has a cap through LimitNum. System notices have none.

The natural fix is to trim SysMessage right where notices arrive, after the Add. The trim has to respect how the coroutine uses the list. While IsShowingSys is true, SysMessage[0] is the notice on screen, and ShowSysMessage calls RemoveAt(0) once it has scrolled off. If I removed index 0 during that time, the coroutine would later remove a notice that was never shown, and the label would keep showing text that has already left the queue. So I count the waiting notices from index 1 while a scroll is running and from index 0 otherwise, and I drop from that first waiting slot until the waiting count is within the cap. Dropping the oldest waiting notices keeps the newest server announcements. That fits a ticker better than refusing new ones. I follow the LimitNum style and add a public const named SysLimitNum set to 5, placed next to LimitNum.

Example with SysLimitNum at 5: notice A is scrolling, then B through G arrive, which makes six waiting. Today all seven are shown in turn. With the cap, B is dropped when G arrives, so A finishes and then C, D, E, F and G follow. When nothing is scrolling, firstPending is 0, so a single notice is added and the coroutine starts exactly as before.

A test should check two things. The notice on screen survives any burst, and SysMessage never holds more than SysLimitNum waiting entries plus the one showing. The chat path and the ChatMessages list are untouched.

@@ -81,6 +81,14 @@
     public void ReceiveSystemMessage(string mStr)
     {
         SysMessage.Add(mStr);
+        // Keep at most SysLimitNum notices waiting. While a scroll is running, the notice on screen
+        // sits at index 0 and ShowSysMessage removes it when it finishes, so only the notices
+        // behind it are dropped, oldest first.
+        int firstPending = IsShowingSys ? 1 : 0;
+        while (SysMessage.Count - firstPending > SysLimitNum)
+        {
+            SysMessage.RemoveAt(firstPending);
+        }
         // A running scroll picks up anything appended to SysMessage, so a second coroutine is only
         // started when none is showing.
         if (!IsShowingSys)
@@ -140,4 +148,9 @@
 
 
     public const int LimitNum = 10;
+
+    /// <summary>
+    /// Maximum number of system notices waiting behind the one currently scrolling
+    /// </summary>
+    public const int SysLimitNum = 5;
 }
